Loading report settings can leave the selected template pointing at a template that no longer exists, and saving then writes that dead id back. An old preset id that cannot be converted is worse, because it aborts the whole load. After loading, saving or taking over a model, the selection should name an existing template whenever there is one: the stored choice if usable, otherwise the selection held before, otherwise the first template. Unusable stored ids should be logged and skipped. Having no templates at all must not be an error, and a stored selection should then survive. The file format stays as it is.

The selected template id is a plain Guid, and nothing in its type ties it to the template collection. It starts at the predefined CustomerExtended id and is then overwritten from two attributes during Load. The header comment says Load "finally settles the selected id", but what the code does is copy whatever the attributes say. That gap between the promise and the behaviour is what I want to close.

Load takes the current document config id straight from ReadAttribute and assigns it to selectedTemplateId. No lookup in templates follows, although the collection is loaded at the top of the same method and its indexer gives null for an unknown id. If a template disappears from the template file while the settings still name it, the dead id becomes the selection. Save writes selectedTemplateId as it stands, so the dead id also goes back into the settings.

The second problem is the older preset id attribute. An empty value maps to CustomerExtended, and anything else goes through GetDocumentConfigIdFromOldPresetId with no protection, as the comment there admits. The same conversion for the individual preset entries sits in a try block that logs and continues. So one unreadable preset entry is harmless, while one unreadable value in the attribute throws out of Load before the presets and the newer id are read at all.

Take a collection holding CustomerExtended and a template B, and settings whose current document config id names X, which is gone. Under the present lines Load ends with selectedTemplateId equal to X, and the next Save stores X again. Under the new lines X is looked up, found missing, logged and skipped, so the id stays at CustomerExtended, which exists, and that is what Save stores.

Now take settings with a preset id that the helper rejects and a current document config id naming B. Today the exception leaves Load, B is never read, and the selection stays at its previous value. With the new lines the conversion failure is logged, the preset id is passed over, and the newer attribute is read and accepted, so the selection is B. The content presets are also applied in that case, since they no longer sit behind the failing conversion.

I keep the order of the two attributes: the preset id first, the document config id second. When both name existing templates the second one wins, exactly as now. What changes is the case where the second is stale and the first is still good. Today the good one is overwritten, while in the new version it remains, because an id is only taken over once the lookup succeeds. That gives a sensible chain of stored id, then older stored id, then the id held before Load.

Reading both attributes after the preset entries rather than around them is safe, because the application of presets works with its own documentConfigId and does not consult the selection. It also puts the whole decision in one method, LoadSelectedTemplateId, instead of splitting it across two ends of an already long Load.

The last link of the chain is already present in AssignFrom: when the current id names nothing, the first template is chosen. I move that rule into SettleSelectedTemplateId and call it from Load, Save and AssignFrom. An alternative would be to make CustomerExtended an explicit fallback before the first template, but AssignFrom does not do that today, and two different fallback rules for the same field would be confusing. The constructor's starting value already gives CustomerExtended its natural precedence on a fresh instance.

In Load the settling call stands outside the null check on the report settings element. If the element is absent, the options keep their values, but the id held so far has still never been compared with the freshly loaded collection. Putting the call inside the block would leave exactly that path unchecked.

Save needs the same call because time passes between Load and Save. The collection is handed out through Templates, and a caller can probably remove entries from it; I would want to confirm that against the interface, but the check costs one lookup either way. I place it after templates.Save and before the id is written, so the stored id agrees with the collection as it is at that moment.

An empty collection deserves its own thought. AssignFrom calls First, which throws when there is nothing in it, so settling has to return early in that case and leave the id alone. For stored ids I go a step further: with no templates there is nothing to check against, so the stored id is accepted as it is. If the template file is temporarily unreadable, the user's choice then still survives the next Save instead of being replaced by the default. In AssignFrom I do not extend that leniency to the model's id, which may well be an empty Guid at that point; the current id is kept instead.

The conversion itself becomes TryConvertOldPresetId, shared by the attribute and the preset entries. It catches Exception just as the existing block does, and logs the same text, since I do not know which exceptions the helper raises and narrowing the catch could reopen the hole. The out parameter style with a separate declaration fits the surrounding code. The alternative of wrapping the whole selection read in a try block would have swallowed the newer id together with the bad old one, which is precisely the loss I want to avoid.

Attribute names and the way the id is written stay as they are, so existing settings files load as before and newly written ones look the same. What a caller can notice is a corrected id where a dead one used to stay, Load finishing where it used to throw, AssignFrom no longer throwing on an empty collection, and an additional error entry in the log for a stored id without a template. The comments that describe the old behaviour, on the field, in Load and on AssignFrom, have to be brought into line too.

Tests should pin down the chain: a stale current id with a valid preset id selects the preset's template; both stale keeps the previous id if it exists; and if that is gone too, the first template is chosen. One case should feed an unconvertible preset id with a valid current id and check that Load completes with the latter. Another should load without a report settings element while the starting id is unknown. For the empty collection, Load followed by Save should write the stored id back, and AssignFrom should leave the id untouched without throwing.

@@ -3,8 +3,8 @@
  * and moves them between XML and a ReportModel. Load first loads the template collection, then
  * reads the options, applies any preset entries to the matching templates' content items, and
  * finally settles the selected id. Save writes the templates through their own Save and appends
- * only the options and the selected id. AssignFrom and CopyTo keep the selected id pointing at a
- * template that actually exists.
+ * only the options and the selected id. Load, Save, AssignFrom and CopyTo keep the selected id
+ * pointing at a template that actually exists, as long as there is any template at all.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
         private IAlsavexLogger log;
         /// <summary>
         /// Id of the selected template; it starts at the predefined CustomerExtended id and in this
-        /// class is changed only by Load and AssignFrom.
+        /// class is changed only by Load, Save and AssignFrom. Each of them leaves it at an existing
+        /// template as long as there is one.
         /// </summary>
         private Guid selectedTemplateId;
 
@@ -52,14 +53,16 @@
         // ReSharper restore InconsistentNaming
         {
             // Templates must be loaded before the preset section is read, because preset entries
-            // are applied to templates looked up by id in this collection.
+            // are applied to templates looked up by id in this collection, and before the selected
+            // id is read, because that id is checked against the same collection.
             templates.Load();
 
             // reading the report settings
             var reportSettingsRoot = parent.Element(XmlContract.ReportSettingsPatternXmlHierarchy[0]);
 
             // When the report settings element is absent, every option keeps its current value and
-            // only the template collection has been loaded.
+            // only the template collection has been loaded; the selected id is still settled at the
+            // end of this method.
             if (reportSettingsRoot != null)
             {
                 ReportLanguage = AlsavexXmlReader.ReadAttribute(reportSettingsRoot, XmlContract.REPORT_SETTINGS_LANGUAGE_PARAM,
@@ -81,20 +84,6 @@
                                                                  XmlContract.REPORT_SETTINGS_OPEN_FILE_AT_SAVE,
                                                                  OpenFileAfterExport);
 
-                // Load selected preset id
-                if (reportSettingsRoot.Attribute(XmlContract.REPORT_SETTINGS_PRESET_ID) != null)
-                {
-                    var presetId = AlsavexXmlReader.ReadAttribute(reportSettingsRoot,
-                                                              XmlContract.REPORT_SETTINGS_PRESET_ID,
-                                                              "");
-                    // An empty preset id falls back to the predefined CustomerExtended id; any
-                    // other value goes through the helper, and unlike the loop below, a conversion
-                    // failure here is not caught in this method.
-                    selectedTemplateId = string.IsNullOrEmpty(presetId)
-                                             ? ReportDocumentConfigModel.PredefinedDocumentConfigIdCustomerExtended
-                                             : ReportPresetTypeHelper.GetDocumentConfigIdFromOldPresetId(presetId);
-                }
-
                 var presetsRoot = reportSettingsRoot.Element(XmlContract.ReportSettingsPatternXmlHierarchy[1]);
                 if (presetsRoot != null)
                 {
@@ -116,13 +105,8 @@
                         }
 
                         Guid documentConfigId;
-                        try
-                        {
-                            documentConfigId = ReportPresetTypeHelper.GetDocumentConfigIdFromOldPresetId(presetId);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error("Old preset id could not be converted", e);
+                        if (!TryConvertOldPresetId(presetId, out documentConfigId))
+                        {
                             continue;
                         }
 
@@ -163,15 +147,12 @@
                     }
                 }
 
-                // Read after the preset id, so when both attributes are present this one decides
-                // the selected template; the current selected id is passed as the default.
-                if (reportSettingsRoot.Attribute(XmlContract.REPORT_SETTINGS_CURRENTDOCUMENTCONFIGID) != null)
-                {
-                    selectedTemplateId = AlsavexXmlReader.ReadAttribute(reportSettingsRoot,
-                                                                    XmlContract.REPORT_SETTINGS_CURRENTDOCUMENTCONFIGID,
-                                                                    selectedTemplateId);
-                }
-            }
+                LoadSelectedTemplateId(reportSettingsRoot);
+            }
+
+            // Runs without a report settings element as well, because the id held so far may name
+            // no template of the collection that was just loaded.
+            SettleSelectedTemplateId();
         }
 
         // ReSharper disable InconsistentNaming
@@ -181,6 +162,10 @@
             // Templates go to their own file first; ReportTemplates.Save catches its own write
             // errors, so the options below are still written.
             templates.Save();
+
+            // The collection is handed out through Templates, so the selected template may have
+            // disappeared since the id was last checked; a dead id must not reach the file.
+            SettleSelectedTemplateId();
 
             // save the report settings
             var reportSettings = new XElement(XmlContract.ReportSettingsPatternXmlHierarchy[0]);
@@ -214,7 +199,7 @@
         /// <summary>
         /// The model's selection is taken only when it names an existing template; otherwise the
         /// current id is kept while it still exists, and as a last resort the first template is
-        /// chosen, where First throws on an empty collection. Example: the model selects a deleted
+        /// chosen. Without any template the current id is kept. Example: the model selects a deleted
         /// template while CustomerExtended still exists, so the id stays unchanged.
         /// </summary>
         public void AssignFrom(ReportModel reportModel)
@@ -223,13 +208,8 @@
             {
                 selectedTemplateId = reportModel.Data.SelectedDocumentConfigId;
             }
-            else
-            {
-                if (templates[selectedTemplateId] == null)
-                {
-                    selectedTemplateId = templates.First().Id;
-                }
-            }
+
+            SettleSelectedTemplateId();
         }
 
         /// <summary>
@@ -260,5 +240,90 @@
         }
 
         #endregion public members
+
+        #region private members
+
+        /// <summary>
+        /// Reads the selected id from the two attributes that can carry it, first the old preset id
+        /// and then the document config id. The later one decides when both are usable; when it
+        /// names no existing template, the result of the earlier one remains.
+        /// </summary>
+        private void LoadSelectedTemplateId(XElement reportSettingsRoot)
+        {
+            if (reportSettingsRoot.Attribute(XmlContract.REPORT_SETTINGS_PRESET_ID) != null)
+            {
+                var presetId = AlsavexXmlReader.ReadAttribute(reportSettingsRoot,
+                                                          XmlContract.REPORT_SETTINGS_PRESET_ID,
+                                                          "");
+
+                // An empty preset id stands for the predefined CustomerExtended id; any other value
+                // has to be converted and is skipped when that fails.
+                Guid presetTemplateId = ReportDocumentConfigModel.PredefinedDocumentConfigIdCustomerExtended;
+                if (string.IsNullOrEmpty(presetId) || TryConvertOldPresetId(presetId, out presetTemplateId))
+                {
+                    SelectStoredTemplate(presetTemplateId);
+                }
+            }
+
+            // The id selected so far is passed as the default.
+            if (reportSettingsRoot.Attribute(XmlContract.REPORT_SETTINGS_CURRENTDOCUMENTCONFIGID) != null)
+            {
+                var storedId = AlsavexXmlReader.ReadAttribute(reportSettingsRoot,
+                                                          XmlContract.REPORT_SETTINGS_CURRENTDOCUMENTCONFIGID,
+                                                          selectedTemplateId);
+                SelectStoredTemplate(storedId);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an id read from the settings file when it names an existing template;
+        /// otherwise the id is logged and the current selection is left alone.
+        /// </summary>
+        private void SelectStoredTemplate(Guid storedId)
+        {
+            // Without any template there is nothing to check against, so the stored id is kept as
+            // it is and the next Save does not overwrite the user's choice.
+            if (templates[storedId] != null || !templates.Any())
+            {
+                selectedTemplateId = storedId;
+                return;
+            }
+
+            log.Error(string.Format(
+                                    "Selected template id {0} was not found in the templates. Skipping", storedId));
+        }
+
+        /// <summary>
+        /// Falls back to the first template when the selected id names none. An empty collection
+        /// offers no replacement, so the id then stays unchanged.
+        /// </summary>
+        private void SettleSelectedTemplateId()
+        {
+            if (templates[selectedTemplateId] == null && templates.Any())
+            {
+                selectedTemplateId = templates.First().Id;
+            }
+        }
+
+        /// <summary>
+        /// Converts an old preset id to a document config id. A failure is logged and reported as
+        /// false, so that one unreadable id does not stop Load.
+        /// </summary>
+        private bool TryConvertOldPresetId(string presetId, out Guid documentConfigId)
+        {
+            try
+            {
+                documentConfigId = ReportPresetTypeHelper.GetDocumentConfigIdFromOldPresetId(presetId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Old preset id could not be converted", e);
+                documentConfigId = Guid.Empty;
+                return false;
+            }
+        }
+
+        #endregion private members
     }
 }
